Every time the zombie library popup opens it jumps back to the first BoyZombie entry, whatever the player was looking at when they closed it. A player who is working through a type, claiming diamonds or reading descriptions, loses their place on every close and reopen and has to find the entry again. The popup should reopen on the zombie that was shown when it last closed: its icon, texts, walking model and sound. It should still open on the first BoyZombie the first time. The old always-reset behaviour should stay available as a setting for screens that want it.

Today OnEnable fetches the player and sound manager and then always calls DefaultZombie. That method hardcodes the sprite name "zp_BoyZombie0", fills the name, number and description labels from that key, and builds BoyZombie variant 0. It sets the model's layer, adds the time-scale independent walk animation, and plays se_zombie1. OnClickZombie does the same steps for whatever entry was clicked, and OnDisable destroys the model. Nothing records which entry was on screen, so every enable starts again from BoyZombie 0. That reset is the whole cause: the popup has no memory of its selection.

Example: the player opens the popup and clicks an entry whose object is named "GirlZombie_2". Under the present lines the icon and labels switch to that entry's sprite, GirlZombie variant 2 is built and se_zombie2 plays. After a close and reopen, the popup shows "zp_BoyZombie0" again, with BoyZombie variant 0 and se_zombie1. Under the new lines the reopen shows the same sprite and labels, builds GirlZombie variant 2 again and plays se_zombie2.

To remember a selection I need four things, because that is what the display and model depend on. They are the sprite name the labels are keyed on, the en_zombieType, the variant number and the en_effectSound. I keep them in private fields whose initial values are exactly what DefaultZombie uses today. So the first opening looks the same as before whether or not remembering is on. The sprite name goes into a constant shared by both paths, so the default is not spelled out twice.

I could store the clicked GameObject and the UISprite and replay OnClickZombie on enable. That would depend on those objects still existing and being active, and OnClickZombie returns early when the image is not active in the hierarchy. Plain values do not depend on the list's state. That is why I store values and not references.

The label filling and the model building are currently written out twice, once in DefaultZombie and once in OnClickZombie. A third copy for the remembered zombie would be worse. So I pull them into ShowZombieInfo, which takes a sprite name and fills the icon and three labels, and SpawnZombieModel, which takes type, variant and sound. I move the hide-and-destroy of the old model into HideZombieModel. The setup steps themselves are unchanged: parent, recursive layer, playAutomatically, local position, the walk animation that ignores pause, SetActive and the sound.

Order matters in OnClickZombie. Today it sets the labels first, then parses the type, runs the switch, and hides and destroys the old model. Only then does it run int.Parse on the variant, and only then does it build. I keep that sequence. ShowZombieInfo runs where the label lines were, HideZombieModel runs where the destroy was, and the variant is parsed after it. So a name such as "GirlZombie_x" still changes the labels, still removes the old model, and still throws from int.Parse as it does now.

The one thing that failure does not do is update the remembered zombie. RememberZombie runs only after SpawnZombieModel returns, so a broken entry is never replayed on the next opening. The reopen shows the last entry whose model was really built.

The switch in OnClickZombie stays as it is. It maps each type to its sound, and for an en_zombieType it does not list, it keeps the BoyZombie and se_zombie1 defaults. If I replaced it with a direct cast of the parsed value I would change what gets built for such a value, and the task does not ask for that. GoldZombie still keeps se_zombie1, and that pairing is what gets remembered for it, so a reopened GoldZombie sounds the same as a clicked one.

The option is a public bool, rememberLastZombie, defaulting to true. The component is added at runtime with AddComponent rather than set up in the inspector, so a default of false would hide the feature unless every caller switched it on. The existing caller still compiles and gets the new behaviour. A screen that wants the old reset can set the field to false after adding the component, and OnEnable then calls DefaultZombie as before.

DefaultZombie also records its choice as the remembered zombie. If the option is turned on again later, the next opening starts from BoyZombie 0 or from an entry clicked while it was off, rather than from a stale selection made before it was turned off.

DefaultZombie and the new ShowLastZombie both call HideZombieModel before building. Today DefaultZombie never destroys anything, which is fine because OnDisable has already destroyed the model. But Destroy only takes effect at the end of the frame. If the popup is closed and reopened within one frame, _zombieObj still compares as non-null, and calling SetActive(false) and Destroy on it again is harmless. If it has already been destroyed, the null check skips it. On the very first enable the field is null. So the extra call changes nothing visible in the normal case and prevents a leftover model in the rare one.

OnDisable keeps its shape. CheckGetDiamond runs first, then the model goes through HideZombieModel inside the same try block that swallows exceptions. It does not clear the remembered fields, and that is the point. I also update the header comment, which today describes the popup without any memory, so that it says the popup reopens on the last shown zombie by default and that disabling keeps that choice.

The memory lives in instance fields, so it lasts as long as the component. It is probably added once per dialog and only enabled and disabled afterwards, so that covers a play session in that scene. If the dialog object is rebuilt, the new component starts from BoyZombie 0 again. Nothing goes into the Player or any saved data, so no stored format changes. Diamond claiming in DiaIconAnim and the marker check in CheckGetDiamond are untouched.

A test should pin down several things. With the option on, enabling, clicking "DogZombie_3" and then disabling and enabling shows that entry's sprite and labels, builds DogZombie variant 3 and plays se_zombie3. With the option off, the same steps end on "zp_BoyZombie0", BoyZombie 0 and se_zombie1. The first enable with the option on matches the old default exactly. A click on an entry whose variant does not parse throws as before, and the next reopen shows the previously remembered zombie. It should also check that only one model sits under zombieParents after a reopen.

@@ -1,9 +1,10 @@
 /*
  * Drives the zombie library popup. It shows the selected zombie's name, number and description
  * from localization keys built on its sprite name, and spawns a walking 3D model of that zombie on
- * a popup layer. It pays one diamond per claimed entry and records the claim as a bit in the
- * player's per-type flags. On disable it compares unlocked and claimed flags to set the top bar's
- * new marker, then destroys the model.
+ * a popup layer. By default it reopens on the zombie that was shown when it last closed, rather
+ * than on the first BoyZombie variant. It pays one diamond per claimed entry and records the
+ * claim as a bit in the player's per-type flags. On disable it compares unlocked and claimed
+ * flags to set the top bar's new marker, then destroys the model but keeps the choice of zombie.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 	private SoundManager _soundManager;
 
 	private GameObject _zombieObj;
+
+	// When true, the popup reopens on the zombie that was shown when it last closed instead of
+	// on the first BoyZombie variant. The choice lives only as long as this component.
+	public bool rememberLastZombie = true;
+
+	private const string DEFAULT_SPRITE_NAME = "zp_BoyZombie0";
+
+	private string _lastSpriteName = DEFAULT_SPRITE_NAME;
+
+	private en_zombieType _lastZombieType = en_zombieType.BoyZombie;
+
+	private int _lastZombieVariant = 0;
+
+	private en_effectSound _lastZombieSFX = en_effectSound.se_zombie1;
 	#endregion
 
 	#region OnClickEvent
@@ -35,21 +50,56 @@
 		_player = Player.GetInstance;
 		_soundManager = SoundManager.GetInstance;
 
-		DefaultZombie();
+		if(rememberLastZombie) {
+			ShowLastZombie();
+		} else {
+			DefaultZombie();
+		}
 	}
 
 	/// <summary>
-	/// Opens on the first BoyZombie variant. The walk animation runs on a component set not to
-	/// pause when the game is paused.
+	/// Opens on the first BoyZombie variant and makes it the remembered zombie.
 	/// </summary>
 	private void DefaultZombie() {
-		zombieIcon.spriteName = "zp_BoyZombie0";
+		ShowZombieInfo(DEFAULT_SPRITE_NAME);
+		HideZombieModel();
+		SpawnZombieModel(en_zombieType.BoyZombie, 0, en_effectSound.se_zombie1);
+		RememberZombie(DEFAULT_SPRITE_NAME, en_zombieType.BoyZombie, 0, en_effectSound.se_zombie1);
+	}
+
+	/// <summary>
+	/// Opens on the zombie that was shown when the popup last closed. Before any zombie has been
+	/// picked this is the first BoyZombie variant, the same as DefaultZombie.
+	/// </summary>
+	private void ShowLastZombie() {
+		ShowZombieInfo(_lastSpriteName);
+		HideZombieModel();
+		SpawnZombieModel(_lastZombieType, _lastZombieVariant, _lastZombieSFX);
+	}
+
+	private void ShowZombieInfo(string spriteName) {
+		zombieIcon.spriteName = spriteName;
 
 		zombieName.text = Localization.Get(zombieIcon.spriteName);
 		zombieNO.text = Localization.Get(zombieIcon.spriteName+"_no");
 		zombieDesc.text = Localization.Get(zombieIcon.spriteName+"_desc");
-
-		_zombieObj = ContentLoader.GetInstance.CreateZombies(en_zombieType.BoyZombie, 0);
+	}
+
+	private void HideZombieModel() {
+		// SetActive(false) hides the old model at once, because Destroy only removes it at the end
+		// of the frame.
+		if(_zombieObj != null) {
+			_zombieObj.SetActive(false);
+			Destroy(_zombieObj);
+		}
+	}
+
+	/// <summary>
+	/// Builds the zombie model on the popup layer and plays its sound. The walk animation runs on
+	/// a component set not to pause when the game is paused.
+	/// </summary>
+	private void SpawnZombieModel(en_zombieType zombieType, int variant, en_effectSound zombieSFX) {
+		_zombieObj = ContentLoader.GetInstance.CreateZombies(zombieType, variant);
 		_zombieObj.transform.parent = zombieParents.transform;
 		// The layer is set on every child, not just on the root.
 		GameUtil.GetInstance.SetLayerRecursively(_zombieObj, en_layer.Popup_3D);
@@ -62,16 +112,20 @@
 		imdepend.playOnStartStateName = "walk";
 		
 		_zombieObj.SetActive(true);
-		_soundManager.PlaySFX(en_effectSound.se_zombie1);
+		_soundManager.PlaySFX(zombieSFX);
+	}
+
+	private void RememberZombie(string spriteName, en_zombieType zombieType, int variant, en_effectSound zombieSFX) {
+		_lastSpriteName = spriteName;
+		_lastZombieType = zombieType;
+		_lastZombieVariant = variant;
+		_lastZombieSFX = zombieSFX;
 	}
 	
 	public void OnClickZombie(UISprite image, GameObject zombie) {
 		if(!image.gameObject.activeInHierarchy) return;
 
-		zombieIcon.spriteName = image.spriteName;
-		zombieName.text = Localization.Get(zombieIcon.spriteName);
-		zombieNO.text = Localization.Get(zombieIcon.spriteName+"_no");
-		zombieDesc.text = Localization.Get(zombieIcon.spriteName+"_desc");
+		ShowZombieInfo(image.spriteName);
 
 		// The zombie object's name is read as type_variant; "GirlZombie_2" gives GirlZombie,
 		// variant 2 and sound se_zombie2. Enum.Parse throws on a name that is not an
@@ -122,25 +176,11 @@
 			break;
 		}
 
-		// SetActive(false) hides the old model at once, because Destroy only removes it at the end
-		// of the frame.
-		if(_zombieObj != null) {
-			_zombieObj.SetActive(false);
-			Destroy(_zombieObj);
-		}
-		_zombieObj = ContentLoader.GetInstance.CreateZombies(zombieType, int.Parse(zombieTypeInfo[1]));
-		_zombieObj.transform.parent = zombieParents.transform;
-		GameUtil.GetInstance.SetLayerRecursively(_zombieObj, en_layer.Popup_3D);
-		_zombieObj.GetComponent<Animation>().playAutomatically = true;
-		_zombieObj.transform.localPosition = Vector3.zero;
-		
-		TimeScaleIndependentAnimation	imdepend = _zombieObj.AddComponent<TimeScaleIndependentAnimation>();
-		imdepend.pauseWhenGameIsPaused = false;
-		imdepend.playOnStart = true;
-		imdepend.playOnStartStateName = "walk";
-		
-		_zombieObj.SetActive(true);
-		_soundManager.PlaySFX(zombieSFX);
+		HideZombieModel();
+		int variant = int.Parse(zombieTypeInfo[1]);
+		SpawnZombieModel(zombieType, variant, zombieSFX);
+		// Only a zombie whose model was built is remembered for the next opening.
+		RememberZombie(image.spriteName, zombieType, variant, zombieSFX);
 	}
 
 	public void OnClickDiaIcon(GameObject diabg, GameObject diaScale, GameObject diaObj, GameObject zombie) {		
@@ -236,10 +276,8 @@
 		// Any exception from the check or the destroy is ignored, so disabling goes on.
 		try {
 			CheckGetDiamond();
-			if(_zombieObj != null) {
-				_zombieObj.SetActive(false);
-				Destroy(_zombieObj);
-			}
+			// Only the model goes; the remembered zombie stays for the next opening.
+			HideZombieModel();
 		} catch(System.Exception) {
 		}
 	}
